Windows only react to clicks on colliders that exist when they start. Rows or buttons a window creates later never reach OnClickCollider unless each one is hooked up by hand. Let a subclass opt such late content in, without double-firing or replacing existing click handlers.

Start calls _RegisterBaseEvent once, just before OnStart, and that method searches from the window itself with GetComponentsInChildren<BoxCollider>(true). Inactive colliders are therefore included, but anything instantiated in OnStart or afterwards is missed, as the comment in Start already admits. Because the method is private and always scans the window, a subclass that fills a list after Start has no way to ask for the same wiring. It has to attach its own listeners, which bypasses the shared route to OnClickCollider.

The scan already does the right work; only its starting point and its visibility are too narrow. I turn it into a protected RegisterColliders that takes the root object to search, and Start passes the window's own gameObject, so the startup pass covers the same colliders as before. Rescanning every frame or on every show would also find new content, but it would cost a full hierarchy walk each time and would wire colliders that a subclass may have left alone on purpose. An explicit call keeps that choice with the subclass, and existing windows need no change.

Take a window with two colliders at Start that later creates three rows, each with one BoxCollider and no click handler. Today the two are wired and the three rows stay silent. With the new method, passing the rows' parent wires all three, and passing a single row wires just that one, since the search includes the root itself. If the subclass passes the same parent again, the rows already have a click handler, so they keep it and a click still arrives once. The same rule protects a row button that was given its own handler beforehand, so I extend the comment there to say that repeated calls are safe.

The comment in Start also has to change, because late colliders can now be wired on request. A test should pin down that a collider added after Start stays unwired until it is registered, that an inactive one under the root is included, that registering twice gives one OnClickCollider call per click, and that a custom handler survives. Whether any subclass already declares a member called RegisterColliders still has to be checked; it would probably only cause a hiding warning.

@@ -57,8 +57,9 @@
         {
             base.Start();
             // Wiring happens in Start, so it covers the colliders under the window at that point,
-            // inactive ones included; colliders added later are not wired.
-            _RegisterBaseEvent();
+            // inactive ones included; colliders added later are wired only when the subclass
+            // passes them to RegisterColliders.
+            RegisterColliders(this.gameObject);
             OnStart();
         }
 
@@ -88,9 +89,12 @@
         {
         }
 
-        private void _RegisterBaseEvent()
-        {
-            var boxList = this.GetComponentsInChildren<BoxCollider>(true);
+        // Routes clicks on the colliders of root and everything under it, inactive ones included,
+        // to OnClickCollider. Start does this for the whole window; a subclass calls it for
+        // content it creates later, such as list rows.
+        protected void RegisterColliders(GameObject root)
+        {
+            var boxList = root.GetComponentsInChildren<BoxCollider>(true);
             if (boxList != null)
             {
                 for (int i = 0; i < boxList.Length; ++i)
@@ -98,7 +102,8 @@
                     var go = boxList[i].gameObject;
                     var listener = go.GetComponent<UIEventListener>();
                     // A collider that already has a click handler keeps it and does not get the
-                    // window's handler, so its click does not also reach OnClickCollider.
+                    // window's handler, so its click does not also reach OnClickCollider. The
+                    // window's own handler counts too, so a repeated call wires nothing twice.
                     if (listener == null)
                     {
                         listener = go.AddComponent<UIEventListener>();
